The attribute layer can only be written and read one cell at a time. Saving a map's attributes or restoring them means looping over every cell by hand. The tile layer already has a bulk write from a flag map. The attribute layer needs a matching bulk write and a way to read a whole area back.

Attributes are stored as tiles named "mapattribute_N". SetAttributeTile places index N at one cell and ignores indexes outside 0..attributeTile.Count-1. TileMap_GetTileNumber turns one cell back into its index, or -1 for an empty cell or an unknown name. SetTileFromFlagMap already writes a whole [y,x] array at once, but only for the tile array, and it puts the same tile in every non-zero cell. There is no way to fill the attribute layer from an array of indexes, or to dump it back into one. A caller that wants to save or load a map's attributes has to write its own double loop.

I am adding two methods. The first reads sizey by sizex cells into an int[,] indexed [y,x], using TileMap_GetTileNumber for each cell. The second writes such an array back and takes the same clearflag convention as SetTileFromFlagMap: only 1 clears first. The write reuses SetAttributeTile per cell, so out-of-range values are skipped the same way. A -1 from the reader therefore leaves that cell alone instead of throwing. Extending SetTileFromFlagMap to take per-cell indexes would change what its existing callers get for non-zero cells, so a separate method is the safer route.

For edge cases, the writer checks BGnumber against tileMapCount, as the other bulk methods do, because SetAttributeTile itself does not. Before Initialize, the writer does nothing, and the reader returns all -1, because TileMap_GetTileName returns "none" for an out-of-range layer. amap must be at least sizey by sizex. A test should round-trip a small map with one empty cell and confirm it reads back as -1 and stays empty.

Example: a 2 by 1 area where cell (0,0) holds mapattribute_7 and (1,0) is empty. Today only two separate TileMap_GetTileNumber calls give 7 and -1. With the new reader, a single call returns {{7,-1}}. Writing {{3,-1}} with clearflag 1 clears the layer, places mapattribute_3 at (0,0), and leaves (1,0) empty. With clearflag 0, (1,0) keeps whatever it held before.

@@ -63,6 +63,20 @@
         }
         return tileNumber;
     }
+    /// <summary>
+    /// Reads sizey by sizex cells into an array indexed [y,x]. Each entry is what
+    /// TileMap_GetTileNumber gives, so -1 marks an empty or unknown cell.
+    /// </summary>
+    public int[,] TileMap_GetAttributeMap(int BGnumber,int sizex,int sizey){
+        int x,y;
+        int[,] amap = new int[sizey,sizex];
+        for(y=0;y<sizey;y++){
+            for(x=0;x<sizex;x++){
+                amap[y,x]=TileMap_GetTileNumber(BGnumber,x,y);
+            }
+        }
+        return amap;
+    }
     public void SetTile(int BGnumber,int tileindex,int x,int y){
         if(BGnumber>=tileMapCount)return;
         // tileindex is not range-checked here and must be a valid index into tile.
@@ -76,6 +90,21 @@
         grid[BGnumber].SetTile(new Vector3Int(x,-y,0),attributeTile[tileindex]);
         return;
 
+    }
+    /// <summary>
+    /// amap is indexed [y,x] like the result of TileMap_GetAttributeMap. Cells go through
+    /// SetAttributeTile, so out-of-range values such as -1 leave the cell as it is. Only
+    /// clearflag == 1 clears first.
+    /// </summary>
+    public void SetAttributeTileFromMap(int BGnumber,int sizex,int sizey,int[,] amap,int clearflag){
+        int x,y;
+        if(BGnumber>=tileMapCount)return;
+        if(clearflag==1)ClearTiles(BGnumber);
+        for(y=0;y<sizey;y++){
+            for(x=0;x<sizex;x++){
+                SetAttributeTile(BGnumber,amap[y,x],x,y);
+            }
+        }
     }
     /// <summary>
     /// fmap is indexed [y,x] and must be at least sizey by sizex. Every non-zero cell gets the same
